The PDF report's footer shows only the generation stamp, so once a long report is printed nobody can tell whether pages are missing or out of order. Each page should also show its number and the total, with the stamp still at the right.

The footer is one right-aligned text made of two grey spans: the word "Generated " and `snapshot.Metadata.Generated`. Every page therefore gets the same footer, whatever its position. The number of key/value rows and footnotes comes from the snapshot, so the report can run past one page, and then nothing in the footer tells page two from page three or says how many there should be.

I want the page position at the left edge and the stamp where readers already expect it, so the footer becomes a row with two items. I could append the page number to the existing right-aligned text instead, but that would push the stamp away from the right edge and run two unrelated facts together. QuestPDF's text descriptor already offers `CurrentPageNumber` and `TotalPages`, which are resolved during layout, so I don't need to count rows or estimate heights. Both take the same grey as the other spans.

With a stamp of "2024-05-01 10:00" in a three-page report, all three pages currently end with "Generated 2024-05-01 10:00" and nothing else. With the row, the second page has "Page 2 of 3" on the left and the same stamp text on the right. A report that fits on one page reads "Page 1 of 1"; I keep that rather than hide it, because it confirms that the single sheet is complete.

The one cost is width: the stamp now has five sevenths of the footer instead of all of it, so an unusually long value would wrap sooner. A normal date and time should fit easily, and the 2:5 split leaves ample room for the page text. The summary comment at the top describes the footer as right-aligned with only the stamp, so it has to change too. A test should render a snapshot with enough rows to spill over, extract the text of each page, and check both the page position and the unchanged stamp; a one-page case should pin "Page 1 of 1".

@@ -1,8 +1,9 @@
 /*
  * Renders a report snapshot as a single A4 PDF file at the given path, using QuestPDF's fluent
  * layout. Write lays out four parts: a title header, a two-column key/value table built from the
- * snapshot rows, a second table built from the footnotes, and a right-aligned footer with the
- * generation stamp. The four private helpers style the cells, and each is applied through Element.
+ * snapshot rows, a second table built from the footnotes, and a footer with the page number on the
+ * left and the generation stamp on the right. The four private helpers style the cells, and each is
+ * applied through Element.
  * The license must be set before the document is built, and GeneratePdf writes the file only once
  * the whole layout lambda has been composed.
  */
@@ -84,12 +85,23 @@
                     });
                 });
 
-                page.Footer().AlignRight().Text(txt =>
+                page.Footer().Row(footer =>
                 {
-                    txt.Span("Generated ").FontColor(Colors.Grey.Darken1);
-                    // The footer text is taken as given from the snapshot metadata, with no
-                    // formatting applied here.
-                    txt.Span(snapshot.Metadata.Generated).FontColor(Colors.Grey.Darken1);
+                    // The page number is short, so the stamp gets the larger share of the width.
+                    footer.RelativeItem(2).Text(txt =>
+                    {
+                        txt.Span("Page ").FontColor(Colors.Grey.Darken1);
+                        txt.CurrentPageNumber().FontColor(Colors.Grey.Darken1);
+                        txt.Span(" of ").FontColor(Colors.Grey.Darken1);
+                        txt.TotalPages().FontColor(Colors.Grey.Darken1);
+                    });
+                    footer.RelativeItem(5).AlignRight().Text(txt =>
+                    {
+                        txt.Span("Generated ").FontColor(Colors.Grey.Darken1);
+                        // The stamp is taken as given from the snapshot metadata, with no
+                        // formatting applied here.
+                        txt.Span(snapshot.Metadata.Generated).FontColor(Colors.Grey.Darken1);
+                    });
                 });
             });
         }).GeneratePdf(path);
